Several cases in the game tests wait for the game to move on with bare loops that have no upper bound: the name screen case waits for play to begin, and the sword and thunder cases wait for the attack state to end. If a change to the game leaves the hero stuck in an attack or keeps the name screen from ending, these loops spin forever. The whole test run then hangs and names no failing case. Each such wait should fail its own test, with a clear message, once a generous number of frames has passed without the game moving on.

The game tests drive the form one frame at a time through `Run`, which calls the private `Run` method and then `Application.DoEvents`. Most cases run a fixed number of frames and check the state afterwards. Three places instead wait for the game to reach a condition. The name screen case uses `while(Screen==1) Run();`. The sword case has `while(Hero("state").ToString()=="SWORD") Run();`, and the thunder case has the same loop with "THUNDER". None of these loops has a bound. One nearby loop, the kill wait in the sword case, is already bounded by `i<30`, so the file has used bounded waiting before but not here.

The cause of the risk is simple. Each loop ends only when the game changes state. The name screen has to time out, or the sword or thunder animation has to finish and put the hero back in another state. Suppose a regression leaves `screen` at 1, or never clears the attack state. The loop then never exits. xUnit cannot report which case is at fault, because the case never returns. The whole run stalls, which is worse than any single failing assertion. Since parallel test runs are turned off for the assembly, one stuck case also blocks every case after it.

What I want is one helper next to `Run` that runs frames until a condition holds, with a frame limit. When the limit is reached first, the helper fails with an assertion that names the limit. It also returns how many frames it took, which costs nothing and lets later cases check durations if they want to. The condition is a `Func<bool>`, so each call site can state its own wait as a lambda over the existing accessors `Screen` and `Hero`. `System` is already imported, so `Func` needs no new using.

I considered putting a counter into each loop, as the kill wait does with its `for`. That would repeat the same limit and failure message three times, and the next such wait would likely copy a bare `while` again. A shared helper keeps the limit in one place. I leave the bounded kill wait alone. It already cannot hang, and its failure already shows up at the `Assert.True(cha.energy<=0)` that follows it.

For the limit I pick a default of 600 frames. It has to be far above what the game needs, so that the helper never turns a slow but correct run into a failure. The name screen case measures its own wait on the real clock and expects about two seconds. With `Present` pacing the frames, that is on the order of a hundred or so frames, well under 600. The sword and thunder animations are also short. The limit is a parameter with a default, so a later case that waits longer can pass its own.

The helper checks the limit before each frame, not after. With a condition that already holds, it runs zero frames and returns 0, just as the `while` loops did. With a condition that never holds, it runs exactly `limit` frames and then fails on the check that follows, with the message "The condition was not reached within 600 frames." Take the name screen case as an example. Today, if `screen` stayed at 1, the loop would run forever. With the helper, it stops after 600 frames and that single case is reported as failed. When the game behaves, `screen` turns to 2 after about two seconds of frames. The helper returns at that point, and the `InRange` check on the stopwatch runs exactly as before.

Every call site turns its loop condition around into the condition being waited for. `Screen==1` becomes `Screen!=1`, and the state comparisons become `!="SWORD"` and `!="THUNDER"`. Nothing after the loops changes. The sword case still re-places the knight and sets experience once the swing is over. The thunder case still checks that the energy loss is a multiple of 30 and that the hero kept full energy. No assertion is loosened. The only new behaviour is a failure where a hang used to be.

There is nothing here to test in isolation that the existing cases don't already cover. Each converted case exercises the helper on its normal path, with the condition reached well inside the limit. The fixed-count waits, such as `Run(200)` on game over and `Run(300)` on the ending, are already bounded, so they stay as they are.

@@ -54,6 +54,22 @@
 		// DoEvents lets the form handle its queued messages, such as a close, between frames.
 		for(int i=0;i<frames;i++) { Call("Run"); Application.DoEvents(); }
 	}
+	/// <summary>
+	/// Runs frames until the condition holds and gives the number of frames that took. If the
+	/// game never reaches the condition, the test fails after the limit instead of hanging the
+	/// whole run.
+	/// </summary>
+	int RunUntil(Func<bool> done,int limit=600)
+	{
+		int frames=0;
+		while(!done())
+		{
+			Assert.True(frames<limit,"The condition was not reached within "+limit+" frames.");
+			Run();
+			frames++;
+		}
+		return frames;
+	}
 	void Key(Keys key,bool down)
 	{
 		// Calling the protected handler raises KeyDown or KeyUp directly, without the form needing
@@ -129,7 +145,7 @@
 			// is placed over the ground and not beyond its edge.
 			Assert.True(ground.mesh.Intersect(cha.GetPos(),new Vector3(0,-1,0),out inter));
 		}
-		while(Screen==1) Run();
+		RunUntil(()=>Screen!=1);
 		// The wait is measured on the real clock, and Present paces frames, so the range allows
 		// for slack around two seconds.
 		Assert.InRange(watch.Elapsed.TotalSeconds,1.7,2.6);
@@ -172,7 +188,8 @@
 		Assert.True(cha.energy<100);
 		// The hits knock the knight further along -Z than where it was placed.
 		Assert.True(cha.GetPos().Z<150);
-		while(Hero("state").ToString()=="SWORD") Run();
+		// A swing that never ends fails here after the frame limit instead of hanging the run.
+		RunUntil(()=>Hero("state").ToString()!="SWORD");
 		Vector3 at=Enemy(150,1).GetPos();
 		// With experience 49, killing a knight on 1 energy lifts the hero to level 1 and maxEnergy
 		// into 110 to 119. The medicine drops at the knight's position.
@@ -200,7 +217,7 @@
 		// Moved 150 from the bolt, the knight must still be hit, which shows the strike covers an
 		// area around it.
 		cha.transform=Matrix.Translation(5500,10,250);
-		while(Hero("state").ToString()=="THUNDER") Run();
+		RunUntil(()=>Hero("state").ToString()!="THUNDER");
 		// Each thunder hit costs 30, so the loss is a multiple of 30.
 		Assert.Equal(0,(1000-cha.energy)%30);
 		Assert.True(cha.energy<1000);
